The cut-to panel can only hold full screen for a fixed time. It fades in, waits 1.6 seconds and fades out whether or not the work behind it is done, and its one callback runs after the fade-out, when the screen is visible again. A caller needs to raise the panel, with a given or the stored picture and text, be told when it fully covers the screen, and keep it up until the caller says it may go, while the text still stays readable. Existing modes keep their timing. A panel destroyed mid-fade should also stop its animation.

The panel exists to hide a change of scene, so the question I start from is whether a caller can actually do the change while it is hidden. With ShowToHide the answer is no. It joins a fade to alpha 1, appends an interval of 1.6 seconds, appends a fade back to 0, and only in onComplete does it invoke animEvent and call Destroy. The caller hears nothing between the start and the very end.

In numbers, with animTime at 1, the alpha reaches 1 at about 1 second, starts to fall at about 2.6 and is back at 0 at about 3.6, which is when animEvent runs. A caller that swaps its content in that callback does so with the panel already transparent. A caller that starts the work up front has to hope it takes less than 2.6 seconds. If it takes 5, the half-finished screen begins to show at 2.6.

So two signals are missing: one from the panel to the caller when the screen is covered, and one from the caller to the panel when the work is over. I want both in one new way of showing the panel. SetCoverData takes the picture, the text, a callback for the covered moment and the usual closing callback. ReleaseCover is the signal back. A shorter overload uses the static imgPath and info, because SetStateData already lets one piece of code prepare those for another.

The obvious alternative is another mode number, and I decide against it. The header says mode 0 fades out and any other mode fades in, holds, then fades out, so a 2 already means the timed version. Giving it a new meaning would leave any caller that passes it with a panel that never goes away. A mode number also has no place for the covered callback. Making the hold length a parameter does not help either, since the caller does not know in advance how long loading will take.

I keep a minimum hold. If the work finishes at once, a panel that reaches full alpha and immediately drops is just a flash, and nobody can read its text. The 1.6 seconds that ShowToHide uses is already the panel's idea of a readable pause, so it becomes the holdTime field, and both ways of showing the panel use it. ShowToHide keeps exactly the same interval.

That makes the end of the hold depend on two independent events: the minimum hold being over, and the release having been asked for. They can arrive in either order, so I record each in its own flag and let TryEndHold start the fade-out when both are true. The sequence's completion sets isHoldOver, ReleaseCover sets isReleased, and each of them calls TryEndHold. Pausing the sequence at the end of the hold and resuming it on release would also work, but an early release would then still need a flag to be remembered, so it saves nothing.

Two inputs show the behaviour. If the caller releases at 0.4 seconds, during the fade-in, isHoldOver is still false and nothing visible happens. The sequence completes at about 2.6, the fade-out runs and the panel is gone at about 3.6, the same timeline as ShowToHide. If the caller releases at 5 seconds, the hold has long been over, so ReleaseCover starts the fade-out on the spot and the closing callback runs at about 6. Under the present timeline, that same 5-second job is exposed from 2.6 onwards.

The covered callback goes between the fade-in and the interval, so it runs with the alpha at 1. A caller whose work is synchronous may call ReleaseCover straight from inside it. At that point isHolding is true and isHoldOver is false, so the request is only stored and the minimum hold still applies. That is the simplest use of the feature, and it needs no special handling.

For the fade-out I reuse ToHide, which fades from the current alpha to 0 over animTime. After a hold the current alpha is 1, so this is precisely the second half of ShowToHide. The closing callback then keeps its meaning everywhere: it runs once the panel has faded out and just before Destroy. That order matters because OnDestroy clears animEvent, so I move the two calls into FinishHide along with the comment that explains them.

ToHide and ShowToHide both open with the same block that kills an earlier sequence without completing it. The new path needs that too, and now the hold flags have to be dropped at the same moment. If someone starts a plain fade while a cover is waiting, a leftover isHoldOver and a late release would restart the fade-out halfway through. One ResetSequence that kills the sequence and clears all three flags closes that hole, and every way of showing the panel goes through it. It also means that a second release once the fade-out has started, or one with no cover waiting, finds isHolding false and does nothing.

Both completion handlers set the sequence field to null before going on. A finished sequence has nothing left to kill, and without this the ToHide call made from the hold's own completion would kill the very sequence whose callback is still running. DOTween probably tolerates that, but I prefer not to lean on it.

OnDestroy has to change as well. Today it calls the base method and clears animEvent, and nothing there stops the sequence. If the panel is destroyed from outside halfway through a fade, the tween goes on against a CanvasGroup that is gone, and its completion calls Destroy a second time. For the timed modes that is untidy. With a cover it would be worse, because the covered callback could fire for a panel that no longer exists. Calling ResetSequence there stops both.

I deliberately leave out a timeout. If the caller never releases, the panel stays up, and revealing an unfinished screen after an arbitrary delay is the very fault I am trying to remove. The comment on SetCoverData says plainly that the panel waits for the release, so a caller with a failure path knows it has to release there too. As for existing use, CombatMessageManage stores a picture and text with mode 0 through SetStateData; that signature and the stored values do not change, and mode 0 still fades straight out over one second.

Tests should pin the ordering more than the exact times. The covered callback runs once, with alpha at 1, before the closing callback. An early release does not shorten the minimum hold, and without a release the panel is still at alpha 1 well past 2.6 seconds. A release after the hold leads to one closing callback and one Destroy, even when it is called twice. Starting ToHide during a hold makes a later release harmless, destroying the panel during the fade-in means the covered callback never runs, and ShowToHide still finishes at about 3.6 seconds.

@@ -2,8 +2,9 @@
  * Full-screen transition panel that shows a background image and text, fades, and then destroys
  * itself. Static Init loads the prefab once, creates the panel and keeps it in Instance. Static
  * SetStateData stores the image, text and mode so the no-argument SetData can use them later. Mode
- * 0 fades out from the current alpha; any other mode fades in, holds, then fades out. After the
- * fade the callback runs and the panel is destroyed.
+ * 0 fades out from the current alpha; any other mode fades in, holds, then fades out. SetCoverData
+ * instead fades in and keeps the panel up until ReleaseCover is called, then fades out. After the
+ * fade-out the callback runs and the panel is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,10 @@
         public static string info = "";
         public static int animType = 0;
         float animTime = 1;
+        /// <summary>
+        /// Seconds at full alpha: the whole hold in ShowToHide, the shortest hold for a cover.
+        /// </summary>
+        float holdTime = 1.6f;
         private static GameObject mgeObj = null;
         private Transform rectTran;
         private Transform tran_img_back;
@@ -45,6 +50,19 @@
         private Action animEvent;
 
         /// <summary>
+        /// A cover started by SetCoverData is up and has not begun to fade out.
+        /// </summary>
+        private bool isHolding;
+        /// <summary>
+        /// The fade-in and the shortest hold of that cover are both over.
+        /// </summary>
+        private bool isHoldOver;
+        /// <summary>
+        /// ReleaseCover was called, possibly before the shortest hold is over.
+        /// </summary>
+        private bool isReleased;
+
+        /// <summary>
         /// 创建切换界面
         /// </summary>
         /// <param name="_parent"></param>
@@ -81,6 +99,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The panel can be destroyed in mid-fade; its sequence must not run on without it.
+            ResetSequence();
             animEvent = null;
         }
 
@@ -122,6 +142,30 @@
         }
 
         /// <summary>
+        /// Fades in and keeps the screen covered until ReleaseCover is called, then fades out.
+        /// There is no timeout: without ReleaseCover the panel stays up.
+        /// </summary>
+        /// <param name="_imgPath"></param>
+        /// <param name="_info"></param>
+        /// <param name="_onCovered">runs once the panel is fully visible</param>
+        /// <param name="_event">runs after the fade-out, before the panel is destroyed</param>
+        public void SetCoverData(string _imgPath, string _info, Action _onCovered, Action _event = null)
+        {
+            SetImgBack(_imgPath);
+            SetInfo(_info);
+            animEvent = _event;
+            ShowToHold(_onCovered);
+        }
+
+        /// <summary>
+        /// Same, with the image and text stored by SetStateData; the stored mode is not used.
+        /// </summary>
+        public void SetCoverData(Action _onCovered, Action _event = null)
+        {
+            SetCoverData(imgPath, info, _onCovered, _event);
+        }
+
+        /// <summary>
         /// 设置 背景图片
         /// </summary>
         /// <param name="_path">由调用方自行set 背景 与 文字均为空</param>
@@ -145,32 +189,17 @@
         public void ToHide()
         {
             Debug.Log("fade");
-            // The earlier sequence is killed without completing, so its callback and Destroy do
-            // not run; only the new sequence finishes.
-            if (sequence != null)
-            {
-                sequence.Kill(false);
-                sequence = null;
-            }
+            ResetSequence();
             sequence = DOTween.Sequence();
             // Fades from the current alpha to 0 over animTime (1s).
             sequence.Join(canvasGroup.DOFade(0f, animTime));
-            sequence.onComplete = () =>
-            {
-                // The callback is invoked before Destroy, because OnDestroy clears animEvent.
-                animEvent?.Invoke();
-                Destroy();
-            };
+            sequence.onComplete = FinishHide;
 
         }
         public void ShowToHide()
         {
             Debug.Log("fade");
-            if (sequence != null)
-            {
-                sequence.Kill(false);
-                sequence = null;
-            }
+            ResetSequence();
             // Alpha is reset to 0 so the fade-in always starts from invisible.
             canvasGroup.alpha = 0;
             sequence = DOTween.Sequence();
@@ -178,14 +207,73 @@
             // The interval is appended after the fade-in. The fade-out is then appended after
             // that interval, so the panel is held fully visible before the alpha begins to drop
             // and the sequence lasts about 1 + 1.6 + 1 seconds.
-            sequence.AppendInterval(1.6f);
+            sequence.AppendInterval(holdTime);
             sequence.Append(canvasGroup.DOFade(0f, animTime));
+            sequence.onComplete = FinishHide;
+        }
+
+        /// <summary>
+        /// Lets a cover started by SetCoverData fade out. A call before the shortest hold is over
+        /// is remembered until then; a call with no cover waiting does nothing.
+        /// </summary>
+        public void ReleaseCover()
+        {
+            if (!isHolding)
+            {
+                return;
+            }
+            isReleased = true;
+            TryEndHold();
+        }
+
+        private void ShowToHold(Action _onCovered)
+        {
+            Debug.Log("fade");
+            ResetSequence();
+            isHolding = true;
+            canvasGroup.alpha = 0;
+            sequence = DOTween.Sequence();
+            sequence.Join(canvasGroup.DOFade(1f, animTime));
+            // Runs at full alpha, so what the caller swaps behind the panel is not seen.
+            sequence.AppendCallback(() => _onCovered?.Invoke());
+            sequence.AppendInterval(holdTime);
             sequence.onComplete = () =>
             {
-                animEvent?.Invoke();
-                Destroy();
+                sequence = null;
+                isHoldOver = true;
+                TryEndHold();
             };
-
+        }
+
+        private void TryEndHold()
+        {
+            // The two conditions can become true in either order.
+            if (isHoldOver && isReleased)
+            {
+                ToHide();
+            }
+        }
+
+        private void FinishHide()
+        {
+            sequence = null;
+            // The callback is invoked before Destroy, because OnDestroy clears animEvent.
+            animEvent?.Invoke();
+            Destroy();
+        }
+
+        private void ResetSequence()
+        {
+            // The earlier sequence is killed without completing, so its callbacks and Destroy do
+            // not run; a cover that was waiting is forgotten with it.
+            if (sequence != null)
+            {
+                sequence.Kill(false);
+                sequence = null;
+            }
+            isHolding = false;
+            isHoldOver = false;
+            isReleased = false;
         }
     }
 }
